Call-again on the churn data page refuses a master id list over stray separators. One extra comma at either end is forgiven, but a doubled comma, or spaces after a final comma, leaves a blank entry that stops the whole action. Blank entries and surrounding spaces should be ignored, and the box should show the cleaned list. A list with no ids at all should get the "MasterIds Required!!" message. Wrong ids must still be refused.

The button handler tidies MasterIds.Text by looking at single characters: it drops the first character if it is a comma, then the last if it is a comma, and splits the rest. That covers exactly one stray comma at each end. Anything else that leaves an empty slot ends up in strMasterIdArray as an entry. The comment after the split says every entry must convert to a value above zero and that the first failure stops the action, so a blank slot blocks the valid ids beside it.

Take "12,15,,". Today the last comma goes, leaving "12,15,", and the split yields "12", "15" and an empty string, which cannot be a positive id. With the new lines the array is just "12" and "15", and the box reads "12,15". Take "," alone. It passes the present check because the text is not empty, then it is stripped to nothing, and splitting nothing still gives one empty entry. The administrator is then told about a bad id when the real problem is that none was given. The new lines produce an empty array, so the existing "MasterIds Required!!" message appears instead.

I could repeat the comma stripping in a loop, but that only cures the ends and leaves "12,,15" broken. Splitting with the option that removes empty entries is closer, yet it keeps an entry made only of spaces, as in "12,15, ". Trimming each entry first and then dropping the empty ones handles all of these in one rule. I put that in a small private method, SplitMasterIds, next to the other common methods, so the handler keeps a single readable step and the array keeps its name and type for the code that follows.

The order in the handler matters. The emptiness check has to look at the entries and not the raw text, so it moves after the split. The present code also writes the stripped text back to the box, and I keep that habit by joining the cleaned entries before the check. A box holding only commas and spaces therefore comes back empty together with the required message. Whether StringToInt already tolerates spaces around a number still has to be checked, but trimming beforehand makes the answer irrelevant here.

Only blanks are forgiven. "12,abc" still yields "abc" as an entry, and "1 2" stays one entry because only the outer spaces go, so neither is quietly turned into something else. Order and duplicates are also kept. A test should pin down "12,15", "12,,15", ",,12" and " 12 , 15 " as giving clean entries, "," and a box of spaces as giving the required message, and "12,abc" as still offering "abc" for validation.

@@ -79,25 +79,16 @@
             ddlProcess.Focus();
             return;
         }
-        if (MasterIds.Text == "")
+        // Blank entries are dropped wherever they stand, so ",12,, 15," becomes "12,15"; the box
+        // then shows the list that is really used.
+        string[] strMasterIdArray = SplitMasterIds(MasterIds.Text);
+        MasterIds.Text = string.Join(",", strMasterIdArray);
+        if (strMasterIdArray.Length == 0)
         {
             Master.DisplayError("MasterIds Required!!");
             MasterIds.Focus();
             return;
         }
-
-        // Drops one leading and one trailing comma, so ",12,15," becomes "12,15"; empty entries
-        // between commas still reach the check below.
-        if (MasterIds.Text.Substring(0, 1) == ",")
-        {
-            MasterIds.Text = MasterIds.Text.Substring(1);
-        }
-        if (MasterIds.Text.Length > 0 && MasterIds.Text.Substring((MasterIds.Text.Length - 1), 1) == ",")
-        {
-            MasterIds.Text = MasterIds.Text.Substring(0, (MasterIds.Text.Length - 1));
-        }
-        string strMasterIds = MasterIds.Text;
-        string[] strMasterIdArray = strMasterIds.Split(',');
         List<int> validMasterIds = new List<int>();
         // Every entry must convert to a value above zero. The first entry that does not stops the
         // whole action with its text in the message, and nothing is updated.
@@ -154,6 +145,25 @@
     #region Common Methods
 
     /// <summary>
+    /// Splits a comma-separated list into its entries, in order and without surrounding spaces.
+    /// Blank entries are left out, so the result is empty when the text holds only commas and
+    /// spaces. The entries are not checked to be numbers.
+    /// </summary>
+    private string[] SplitMasterIds(string idText)
+    {
+        List<string> entries = new List<string>();
+        foreach (string part in idText.Split(','))
+        {
+            string entry = part.Trim();
+            if (entry != "")
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries.ToArray();
+    }
+
+    /// <summary>
     /// Always leaves "--Select--" with value "0" at index 0, even when the query returns no rows.
     /// Column 0 becomes each item's value and column 1 its text. Errors are rethrown as a plain
     /// Exception carrying only the original message.
